A fill change can only be collected on the format object that comes with a command, and once a fill color, pattern color or pattern has been chosen there is no way to take it back. A formatting panel therefore cannot let the user put together several fill choices, drop one, see the expected result and then apply them all at once to whatever is selected.

Make it possible to prepare such a change without a command, withdraw single parts or all of it, read the expected outcome, and turn it into one command for either kind of target. Existing callers must keep working unchanged.

The class summary describes the present flow: CreateCommand builds the matching cell command and hands back the InteriorFormat taken from that command. A caller then uses the setters on that object. So the command comes first and the choices second, which suits a control that applies each pick at once, but not a panel where the user tries out several picks before settling on them.

The second limit sits in the format object itself. Each setter stores a value and ORs its bit into flags, and the comment above SetPrimaryBorder says outright that nothing clears the bits, so a part stays selected for the life of the instance. A user who picks a fill color and then decides to leave the color alone has no way back except a new object, which loses the other picks too.

The third limit is that the object is write-only. HasPrimary, HasSecondary and HasPattern are private, and the stored values have no reader. A panel that wants to show which parts are pending, or what the cell is going to look like, has to keep its own copy of every choice next to the one held here, and the two copies can drift apart.

The constructor is already internal and starts from None, so an InteriorFormat can exist without a command today. What is missing is a bridge from such a loose instance to a command. The commands create their own InteriorFormat and give it out through GetInteriorState, so a prepared one cannot simply be handed to them. Copying the chosen parts into the command's own object fits that arrangement and needs no change in the command classes.

I put that copying in a method named Merge on InteriorFormat. It goes through the three setters, so a value and its bit always travel together. A part chosen in the other instance replaces the same part here, and a part chosen only here survives. On the fresh object of a new command this amounts to a plain copy, but the rule stays sensible when two partly filled changes are combined.

The bridge itself is an overload of CreateCommand on InteriorTarget that takes the prepared change. It is concrete and calls the existing abstract method, so the conditional format target and the range target both get it without code of their own. Making it another abstract member would only repeat the same four steps in each subclass. The existing method keeps its signature, so callers that receive the format and then fill it in are unaffected.

The overload returns false and sets the command to null in three cases: the change is empty, the target has no format, or the active validator does not allow formatting. I test HasFormat before CanApply so that a target without a format is turned away before anything is built for it. I test emptiness first because it is the cheapest check, and because a command that writes nothing has no value and would probably still leave a pointless undo step.

I do not return the command's own InteriorFormat from the overload. The existing method has to, since filling it in is the whole point there. Here the parts are already in place, and giving the object out would let a later withdrawal reach into a command that may already have run. Keeping the two objects separate also means one prepared change can serve several selections in a row.

Withdrawal gets one method per part, plus Clear for everything. Each single method masks off its own bit and leaves the other two alone. I leave the stored value where it is, because the value is only meaningful while its bit is on; resetting it would add a second thing to keep in step for no visible gain. The comment on the primary setter and the one on the constructor both need new wording, since one claims that bits are never cleared and the other names the setters as the only way to select a part.

For showing the expected result I considered plain getters, but a getter has to answer something when the part is not chosen, and a default ColorValue could be mistaken for a real color. The resolve methods avoid that question: the caller passes the current value and gets the chosen one if there is one, otherwise its own value back. The three Has methods become internal as well, so a panel can tell whether a part is pending and offer to withdraw it.

Take a user who picks red as the fill and then changes their mind. Under the present code SetPrimaryBorder stores red and turns flags from 0 to 1, and flags stays at 1, so Apply writes red unless another fill color is set over it. With the new methods, ClearPrimaryBorder brings flags back to 0, IsEmpty answers true, ResolvePrimaryBorder called with blue gives blue, and the new overload returns false with a null command instead of building one that does nothing.

Take next a prepared change holding red as the fill plus a chosen pattern, on a range that may be formatted. The overload builds the range command, whose fresh format has flags 0, and Merge sets the fill and the pattern there while the pattern color stays unselected. If the panel then calls Clear on the prepared change, the command still holds red and the pattern, because Merge has copied them. Both choices land in one command rather than in two.

The target looks up the active validator on each call, as its helpers do, so the selection that counts is the one at the moment the overload runs, not the one when the user started picking. For a prepared change that is what I want. The overload only builds the command; running it stays with the caller, just as with the existing method, and how the panels do that still has to be checked when they take this up.

Tests should pin down that clearing one part leaves the others selected, that setting a part again after clearing it works, and that Merge lets the incoming value win while keeping parts chosen only on the receiving side. For the overload they should cover the three refusals, each with a null command, and the independence of the command from later changes to the prepared object. A check that a fresh instance is empty, and empty again after Clear, rounds it off.

@@ -5,6 +5,8 @@
 /// current interior. CreateCommand builds the matching cell command and hands back the
 /// InteriorFormat taken from that command. The InteriorFormat records a fill color, a pattern color
 /// and a pattern, each with a flag bit. Apply later writes only the parts whose bits are set.
+/// An InteriorFormat can also be filled in before any command exists. The CreateCommand overload
+/// that takes such a prepared change copies its parts into a new command for the target.
 /// </summary>
 internal abstract class InteriorFormatting {
     protected InteriorFormatting() {
@@ -35,6 +37,23 @@
         internal PanelContext Context() {
             return this.context;
         }
+        /// <summary>
+        /// Builds the command for a change that was prepared beforehand. The parts chosen in changes
+        /// are copied into the command's own InteriorFormat, so changes can be altered or used again
+        /// afterwards without touching the command. Returns false, with a null command, when changes
+        /// holds no part, the target has no format, or the active validator does not allow
+        /// formatting. The command is only built here; running it is left to the caller.
+        /// </summary>
+        internal bool CreateCommand(InteriorFormatting.InteriorFormat changes, out SpreadsheetGear.Commands.Command command) {
+            command = null;
+            if (changes.IsEmpty() || !this.HasFormat() || !this.CanApply()) {
+                return false;
+            }
+            InteriorFormatting.InteriorFormat format;
+            this.CreateCommand(out command, out format);
+            format.Merge(changes);
+            return true;
+        }
         internal class FormatConditionTarget : InteriorFormatting.InteriorTarget {
             private SpreadsheetGear.IFormatCondition formatCondition;
             internal FormatConditionTarget(PanelContext context, SpreadsheetGear.IFormatCondition formatCondition) : base(context) {
@@ -96,11 +115,38 @@
         private SpreadsheetGear.Pattern pattern;
         private InteriorFormatting.InteriorFormat.InteriorFlags flags;
         /// <summary>
-        /// With no flag bits set, Apply on a fresh instance changes nothing until one of the
-        /// setters runs.
+        /// With no flag bits set, Apply on a fresh instance changes nothing until a setter or
+        /// Merge selects a part.
         /// </summary>
         internal InteriorFormat() {
             this.flags = InteriorFormatting.InteriorFormat.InteriorFlags.None;
+        }
+        /// <summary>
+        /// True while no part is chosen, which is when Apply would write nothing.
+        /// </summary>
+        internal bool IsEmpty() {
+            return this.flags == InteriorFormatting.InteriorFormat.InteriorFlags.None;
+        }
+        /// <summary>
+        /// Withdraws every chosen part, so that Apply writes nothing again.
+        /// </summary>
+        internal void Clear() {
+            this.flags = InteriorFormatting.InteriorFormat.InteriorFlags.None;
+        }
+        /// <summary>
+        /// Takes over each part chosen in other. A part chosen in both ends up with the value from
+        /// other, and a part chosen only here is kept.
+        /// </summary>
+        internal void Merge(InteriorFormatting.InteriorFormat other) {
+            if (other.HasPrimary()) {
+                this.SetPrimaryBorder(other.primaryColor);
+            }
+            if (other.HasSecondary()) {
+                this.SetSecondaryBorder(other.secondaryColor);
+            }
+            if (other.HasPattern()) {
+                this.SetPattern(other.pattern);
+            }
         }
         internal string DisplayName() {
             return "Format Interior";
@@ -124,32 +170,61 @@
         }
         /// <summary>
         /// Stores the color that Apply writes as the fill color value and sets bit 1. Setters only
-        /// OR bits in and nothing clears them, so a part stays selected for the life of the
-        /// instance.
+        /// OR bits in, so a part stays selected until its own Clear method or Clear withdraws it.
         /// </summary>
         internal void SetPrimaryBorder(ColorValue color) {
             this.primaryColor = color;
             this.flags |= InteriorFormatting.InteriorFormat.InteriorFlags.Primary;
         }
+        /// <summary>
+        /// Withdraws the fill color and leaves the other parts as they are. The stored color stays
+        /// behind but is not used while its bit is off.
+        /// </summary>
+        internal void ClearPrimaryBorder() {
+            this.flags &= ~InteriorFormatting.InteriorFormat.InteriorFlags.Primary;
+        }
+        /// <summary>
+        /// Gives the fill color to expect after Apply: the chosen color if there is one, otherwise
+        /// the current color passed in. The other Resolve methods work the same way.
+        /// </summary>
+        internal ColorValue ResolvePrimaryBorder(ColorValue current) {
+            return this.HasPrimary() ? this.primaryColor : current;
+        }
         internal void SetSecondaryBorder(ColorValue color) {
             this.secondaryColor = color;
             this.flags |= InteriorFormatting.InteriorFormat.InteriorFlags.Secondary;
         }
+        internal void ClearSecondaryBorder() {
+            this.flags &= ~InteriorFormatting.InteriorFormat.InteriorFlags.Secondary;
+        }
+        internal ColorValue ResolveSecondaryBorder(ColorValue current) {
+            return this.HasSecondary() ? this.secondaryColor : current;
+        }
         internal void SetPattern(SpreadsheetGear.Pattern pattern) {
             this.pattern = pattern;
             this.flags |= InteriorFormatting.InteriorFormat.InteriorFlags.PatternFlag;
         }
-        private bool HasPrimary() {
+        internal void ClearPattern() {
+            this.flags &= ~InteriorFormatting.InteriorFormat.InteriorFlags.PatternFlag;
+        }
+        internal SpreadsheetGear.Pattern ResolvePattern(SpreadsheetGear.Pattern current) {
+            return this.HasPattern() ? this.pattern : current;
+        }
+        /// <summary>
+        /// The Has methods tell a panel which parts are pending and can be withdrawn.
+        /// </summary>
+        internal bool HasPrimary() {
             return (this.flags & InteriorFormatting.InteriorFormat.InteriorFlags.Primary) != InteriorFormatting.InteriorFormat.InteriorFlags.None;
         }
-        private bool HasSecondary() {
+        internal bool HasSecondary() {
             return (this.flags & InteriorFormatting.InteriorFormat.InteriorFlags.Secondary) != InteriorFormatting.InteriorFormat.InteriorFlags.None;
         }
-        private bool HasPattern() {
+        internal bool HasPattern() {
             return (this.flags & InteriorFormatting.InteriorFormat.InteriorFlags.PatternFlag) != InteriorFormatting.InteriorFormat.InteriorFlags.None;
         }
         /// <summary>
-        /// Each Has method masks one of these bits and compares the result with None.
+        /// Each Has method masks one of these bits and compares the result with None. The Clear
+        /// method of a part turns its bit off, and Clear goes back to None.
         /// </summary>
         private enum InteriorFlags : int {
             None = 0,
